The class session form never shows how a session stands. It holds the capacity, the fixed cost and the list of enrolled students, yet nobody looking at it can tell how many students actually attend, whether the session is overbooked, or what it costs in total. Staff have to count rows and add up costs themselves. Please show, always visible on the form, the attending count, the free or exceeded places with overbooking clearly marked, the total cost and the cost per student. It should follow changes to the students, capacity or fixed cost, and must not mark the form as changed.

The Enrolled Students tab already knows most of the answer. Its Attending filter picks the live rows whose STATUSVALUE is 0, 2 or 3, and AttendingStudentsCount and StudentCost build on it. The form itself holds numericCapacity and numericFixedCost. Nothing puts these together on screen: the form's controls are the tabs, the field panel and the toolbar, and none of them shows a count or a sum.

Take a session with a capacity of 12, a fixed cost of 500 and 14 enrolled students at 100 each. Today the user sees 12 in the capacity field, 500.00 in the fixed cost field and a grid of 14 rows, and has to notice the mismatch alone. With the summary the foot of the form reads "14 attending", "2 over the capacity of 12" in red, "Total cost: 1,900.00" and "135.71 per student".

Counting grid rows by eye is not even reliable, because not every row attends. A row with any other status, or with no status at all, sits in the list without taking a place. So the summary has to use the same Attending rule the control already has, and I want the breakdown by status available too, as a tooltip on the attending count: enrolled, completed, failed and not attending.

I split the work in two. SessionTotals takes four plain numbers and derives free places, total cost, cost per student and the wording about places. SessionSummaryStrip only puts that into labels. The arithmetic has the awkward cases, and keeping it away from controls means it can be checked without opening a window.

A capacity of 0 needs a decision. The form turns a null fixed cost into 0 for display, and capacity is treated in the same way, so 0 on screen mostly means that nobody has entered a limit. Calling such a session overbooked as soon as one student enrols would be a false alarm. HasCapacity is therefore false at 0 and the text says "No capacity set". The price is that a deliberate capacity of 0 reads the same way, which I accept.

Cost per student divides by the attending count, which is 0 for every new session. CostPerStudent is null in that case and the label is hidden rather than showing a zero that would look like a free course. With no students, no capacity and a fixed cost of 500, the strip shows "0 attending", "No capacity set" and "Total cost: 500.00", and nothing else.

The harder part is knowing when to refresh. The EnrolledStudentsDataSource setter assigns the view straight to the grid, so at present nobody is told that the list is new, let alone that a row in it has changed. I route that setter through a SetStudents method on the tab, which still gives the grid the same view, then starts watching its table and raises StudentsChanged.

Listening to the view's ListChanged event looks like the obvious choice, but Rows reads the view's underlying table and ignores any filter. Under a filter, a change to a hidden row would alter the count without the view reporting it. The table's RowChanged, RowDeleted and TableCleared events cover the same set of rows that the count covers, so I use those. All three event argument types derive from EventArgs, which lets one handler serve them.

The presenter hands the form its student list through EnrolledStudentsDataSource, and it probably does so again after enrolling or removing people. Each new list must therefore release the previous table first, otherwise old tables would go on triggering refreshes. Dispose releases the last one as well, so a table that outlives the form does not keep it in memory. Code that set the grid's DataSource directly would bypass all this; I should check that nothing does.

For the two numeric fields I listen to ValueChanged and not to TextChanged. Reading Value from a NumericUpDown makes it parse whatever has been typed so far, so a refresh on every keystroke would commit half-typed numbers under the user's cursor. The summary consequently follows a typed capacity when the user leaves the field or presses Enter, and follows the arrow buttons at once. Values loaded from the record arrive through the same event.

The default student cost stays out of the total on purpose. It is passed along when students are enrolled, while each row carries its own STUDENTCOST, and StudentCost sums those. Adding the default would count money twice, so changing that field has no effect on the strip.

I place the strip at the foot of the form rather than inside the Enrolled Students tab, so it stays visible while someone works in Attachments. Controls dock from the end of the list, so the strip comes last and takes the bottom edge before the toolbar, panel and tabs share what is left. The form grows from 660 to 682 pixels in height, so the tabs keep about the room they have now. The labels are not among the fields that mark the form dirty, and RefreshSummary never touches IsDirty.

The cost of refreshing is small. Every row event walks the list several times, so accepting changes on a whole class repeats that walk once per row. For lists the size of a class that does not matter, and batching the refreshes would add timing questions for no visible gain.

Tests should pin SessionTotals first: 14 against 12 is over capacity by 2, 12 against 12 is full but not over, 11 against 12 leaves one place free, and 3 against 0 is never over. CostPerStudent must be null with nobody attending. For the tab, a test should set a view with a filter, change the status of a hidden row and expect StudentsChanged along with the new count, then set a second view and confirm that the first table no longer raises anything.

@@ -1,7 +1,9 @@
 /*
  * Edits a class session. EnrolledStudents is the Enrolled Students tab: a toolbar and a grid whose
  * add and remove actions are passed on as events, with the hosting form as sender. It also counts
- * attending rows and sums their costs from the grid's DataView. ClassSessionForm binds its combos,
+ * attending rows and sums their costs from the grid's DataView, and tells the form when those rows
+ * change. SessionTotals sets the attending count and the costs against the capacity, and
+ * SessionSummaryStrip shows the result at the foot of the form. ClassSessionForm binds its combos,
  * date pickers and notes to the ClassSessions record, either on Load or when DataSource is set
  * after the handle exists. Capacity and costs are unbound and copied by hand: ShowNumbers reads
  * them from the record and CommitDateChange writes them back. Toolbar buttons only raise events
@@ -23,6 +25,80 @@
 
 namespace TelreRo.TrainingManager.UserControls.ClassSessions
 {
+    /// <summary>The places and money of one class session, worked out from its attending students, capacity and costs.</summary>
+    public sealed class SessionTotals
+    {
+        public SessionTotals(int attending, int capacity, decimal studentCost, decimal fixedCost)
+        {
+            Attending = attending;
+            Capacity = capacity;
+            StudentCost = studentCost;
+            FixedCost = fixedCost;
+        }
+
+        public int Attending { get; }
+        public int Capacity { get; }
+        public decimal StudentCost { get; }
+        public decimal FixedCost { get; }
+
+        /// <summary>
+        /// False for a capacity of 0, which is also how the form shows a null capacity.
+        /// </summary>
+        public bool HasCapacity => Capacity > 0;
+
+        /// <summary>
+        /// Negative when more students attend than there are places.
+        /// </summary>
+        public int FreePlaces => Capacity - Attending;
+
+        public bool IsOverCapacity => HasCapacity && FreePlaces < 0;
+
+        public decimal TotalCost => StudentCost + FixedCost;
+
+        /// <summary>
+        /// The total cost shared among the attending students, or null when nobody attends.
+        /// </summary>
+        public decimal? CostPerStudent => Attending == 0 ? (decimal?)null : TotalCost / Attending;
+
+        /// <summary>How the attending students fit the capacity, in words.</summary>
+        public string PlacesText
+        {
+            get
+            {
+                if (!HasCapacity) return "No capacity set";
+                if (IsOverCapacity) return $"{-FreePlaces} over the capacity of {Capacity}";
+                return FreePlaces == 0 ? $"Full, all {Capacity} places taken" : $"{FreePlaces} of {Capacity} places free";
+            }
+        }
+    }
+
+    /// <summary>The line at the foot of a class session: attendance against capacity, total cost and cost per student.</summary>
+    public class SessionSummaryStrip : StatusStrip
+    {
+        private readonly ToolStripStatusLabel attendingLabel = new(), placesLabel = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft },
+            totalCostLabel = new(), costPerStudentLabel = new();
+
+        public SessionSummaryStrip()
+        {
+            // The details are in the tooltips, which a status strip leaves off by default.
+            ShowItemToolTips = true;
+            Items.AddRange(new ToolStripItem[] { attendingLabel, placesLabel, totalCostLabel, costPerStudentLabel });
+        }
+
+        public void Display(SessionTotals totals, string statusBreakdown)
+        {
+            attendingLabel.Text = $"{totals.Attending} attending";
+            attendingLabel.ToolTipText = statusBreakdown;
+            placesLabel.Text = totals.PlacesText;
+            placesLabel.ForeColor = totals.IsOverCapacity ? Color.Firebrick : SystemColors.ControlText;
+            totalCostLabel.Text = $"Total cost: {totals.TotalCost:N2}";
+            totalCostLabel.ToolTipText = $"Student costs {totals.StudentCost:N2} + fixed cost {totals.FixedCost:N2}";
+            // With nobody attending there is no cost per student to show.
+            costPerStudentLabel.Visible = totals.CostPerStudent.HasValue;
+            costPerStudentLabel.Text = $"{totals.CostPerStudent:N2} per student";
+        }
+    }
+
     /// <summary>The Enrolled Students tab of a class session: the grid, add/remove, and the counts the session stores.</summary>
     public class EnrolledStudents : UserControl
     {
@@ -30,6 +106,13 @@
         /// The sender is TopLevelControl, the form hosting the tab, not this control.
         /// </summary>
         public event EventHandler AddStudent, RemoveStudent;
+
+        /// <summary>
+        /// Raised when SetStudents shows another list, and when rows of the current one change.
+        /// </summary>
+        public event EventHandler StudentsChanged;
+
+        private DataTable watchedTable;
 
         public EnrolledStudents()
         {
@@ -47,6 +130,42 @@
         public EnrolledStudentsGrid Grid { get; } = new() { Dock = DockStyle.Fill };
 
         /// <summary>
+        /// Shows the list in the grid and reports its changes through StudentsChanged from now on.
+        /// </summary>
+        public void SetStudents(DataView students)
+        {
+            Grid.DataSource = students;
+            WatchTable(students?.Table);
+            StudentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The counts read the whole table, so the table is watched and not the view: a filtered
+        // view does not report changes to the rows it hides.
+        private void WatchTable(DataTable table)
+        {
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged -= WatchedTable_Changed;
+                watchedTable.RowDeleted -= WatchedTable_Changed;
+                watchedTable.TableCleared -= WatchedTable_Changed;
+            }
+            watchedTable = table;
+            if (watchedTable == null) return;
+            watchedTable.RowChanged += WatchedTable_Changed;
+            watchedTable.RowDeleted += WatchedTable_Changed;
+            watchedTable.TableCleared += WatchedTable_Changed;
+        }
+
+        private void WatchedTable_Changed(object sender, EventArgs e) => StudentsChanged?.Invoke(this, EventArgs.Empty);
+
+        protected override void Dispose(bool disposing)
+        {
+            // A table that outlives the form must not keep it alive.
+            if (disposing) WatchTable(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Reads all rows of the view's underlying table, ignoring any view filter. Deleted rows
         /// are skipped because reading their fields throws. With no DataView bound, the result is
         /// an empty array.
@@ -55,6 +174,14 @@
 
         // Attending = enrolled, completed or failed (as the database's UPDATETOTALSTUDENTCOST counts them).
         private DataRow[] Attending => Rows.Where(r => r["STATUSVALUE"] is int s && (s == 0 || s == 2 || s == 3)).ToArray();
+
+        private int CountWithStatus(int status) => Rows.Count(r => r["STATUSVALUE"] is int s && s == status);
+
+        /// <summary>
+        /// The live rows by status, in words. Rows with any other status, or none, are not attending.
+        /// </summary>
+        public string StatusBreakdown => $"{CountWithStatus(0)} enrolled, {CountWithStatus(2)} completed, {CountWithStatus(3)} failed, "
+            + $"{Rows.Length - AttendingStudentsCount} not attending";
 
         /// <summary>
         /// The number of live rows whose STATUSVALUE is 0, 2 or 3.
@@ -92,6 +219,10 @@
         private readonly NumericUpDown numericCapacity = new() { Maximum = 100000 }, numericStudentCost = Money(), numericFixedCost = Money();
         private readonly TextBox textBoxNotes = new() { Multiline = true, Height = 44 };
         /// <summary>
+        /// Only displays, below both tabs; it never marks the form dirty.
+        /// </summary>
+        private readonly SessionSummaryStrip summaryStrip = new();
+        /// <summary>
         /// Kept so it can be disabled and checked when the form closes.
         /// </summary>
         private readonly ToolStripButton buttonSave;
@@ -103,7 +234,7 @@
         public ClassSessionForm()
         {
             Text = "Class Session";
-            Size = new Size(760, 660);
+            Size = new Size(760, 682);
             var bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             // The split button's main part raises ClassRosterButtonClicked, and its drop-down
             // items raise the blank-roster and extra-rows events.
@@ -139,9 +270,9 @@
             tabs.TabPages[1].Controls.Add(FileAttachmentsControl);
             // The attachments control is told which tab page hosts it.
             FileAttachmentsControl.TabPageControl = tabs.TabPages[1];
-            // The list is docked in reverse: the toolbar at the top first, the field panel below
-            // it, and the tabs fill the rest.
-            Controls.AddRange(new Control[] { tabs, top, bar });
+            // The list is docked in reverse: the summary at the bottom first, then the toolbar at
+            // the top, the field panel below it, and the tabs fill the rest.
+            Controls.AddRange(new Control[] { tabs, top, bar, summaryStrip });
             // Only the user's course choices go through here; the Shown handler makes the null
             // call itself.
             comboCourse.SelectionChangeCommitted += (s, e) => RaiseSelectedCourseChanged(e);
@@ -160,6 +291,11 @@
             foreach (ComboBox c in new[] { comboLocation, comboTrainer }) c.SelectionChangeCommitted += changed;
             pickerStart.ValueChanged += changed;
             pickerEnd.ValueChanged += changed;
+            // The summary follows ValueChanged, not TextChanged: reading Value while digits are
+            // being typed would commit the half-typed number.
+            foreach (NumericUpDown n in new[] { numericCapacity, numericFixedCost }) n.ValueChanged += (s, e) => RefreshSummary();
+            EnrolledStudentsGrid.StudentsChanged += (s, e) => RefreshSummary();
+            RefreshSummary();
             FormClosing += ClassSessionForm_FormClosing;
         }
 
@@ -203,6 +339,16 @@
             numericFixedCost.Value = dataSource.IsColumnNull("FixedCost") ? 0 : dataSource.FixedCost;
         }
 
+        /// <summary>
+        /// Shows the totals of the students in the grid and the numbers on the form. The default
+        /// student cost is left out, because each student row carries its own cost.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var totals = new SessionTotals(EnrolledStudentsGrid.AttendingStudentsCount, Capacity, EnrolledStudentsGrid.StudentCost, numericFixedCost.Value);
+            summaryStrip.Display(totals, EnrolledStudentsGrid.StatusBreakdown);
+        }
+
         private void Bind(Control control, string property, string member)
         {
             // Clearing first keeps a second BindAll from adding another binding to the same
@@ -215,7 +361,7 @@
         public UserControls.FileAttachments FileAttachmentsControl { get; } = new() { Dock = DockStyle.Fill, RecordType = "ClassSession" };
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public EnrolledStudentsView EnrolledStudentsDataSource { set => EnrolledStudentsGrid.Grid.DataSource = value.DefaultView; }
+        public EnrolledStudentsView EnrolledStudentsDataSource { set => EnrolledStudentsGrid.SetStudents(value.DefaultView); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PickListValues Locationdatasource { set => SetList(comboLocation, value.DefaultView); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
